Moving the edge evaluator by several 256-unit steps takes one call per step. Reading its value at another position means stepping there and back. Callers should be able to jump any whole number of steps in x and y at once, in either direction. They should also be able to read the value at such an offset without disturbing the running one. Existing stepping must behave as before.

The class keeps a running cross product for one edge and adjusts it as the point moves. Each adjustment covers a single step: the one just above the place I am working in adds deltaX once, and the direction-taking CopyBuilder, as its comment says, always takes one +256 x step plus at most one y step. Reaching a position several steps away therefore takes a loop in the caller. Looking at a position without going there takes the same loop twice, once out and once back.

The value is linear in the position, so none of that looping is needed. An x step of +256 contributes deltaY, and a y step of +256 takes deltaX away, which agrees with the visible step that adds deltaX for a move the other way in y. An offset of stepsX and stepsY is then the current value plus stepsX times deltaY minus stepsY times deltaX. I put that expression in ValueAt, which returns it and changes nothing, and let MoveBy store its result. With one formula behind both, the peeked value and the value after moving cannot drift apart.

I could instead give the existing steps a count parameter, but the overload taking an int already reads it as a direction, where only the sign matters. Reusing that slot would change what a call passing 2 gets today. Accepting an arbitrary new point is another option, but that would need the edge's end point kept in state and a fresh evaluation. Offsets in whole steps fit what the object already holds.

Take the edge (0,0)-(256,0) with the point at (0,0). The value starts at -32768, with a shifted deltaX of 65536 and a deltaY of 0. Today, going two steps back in y takes two calls, through 32768 to 98304. ValueAt(0, -2) gives 98304 directly and leaves bry at -32768; MoveBy(0, -2) leaves bry at 98304. For the edge (0,0)-(0,256) the start is 32768 and deltaY is 65536, so MoveBy(5, 0) lands on 360448, the same as five single x steps.

Overflow is the case that deserves care. The products can leave the int range before the sum comes back into it, so I mark the expression unchecked. Wrapped addition and multiplication agree, so a jump ends on the same int as wrapping single steps, whatever the order. Zero counts return the current value, and an instance from the empty constructor stays at zero because its deltas are zero. The comment at the top needs to mention jumps as well as steps. A test should compare MoveBy with repeated single steps for positive, negative and mixed counts, check that ValueAt leaves bry alone, and include one pair of counts large enough to wrap.

@@ -1,8 +1,10 @@
 /*
  * Evaluates the signed cross product of the edge (x0,y0)-(x1,y1) with a point offset by 128 on
- * both axes, then updates it step by step as the point moves instead of recomputing it. Only the
- * six-argument constructor sets state; after the empty one, every step leaves value at zero. bry
- * reads the running value, and brz and bsa read the shifted deltas.
+ * both axes, then updates it step by step as the point moves instead of recomputing it. MoveBy
+ * takes many steps at once, and ValueAt reads the value at an offset without moving; both count
+ * in steps of 256 units. Only the six-argument constructor sets state; after the empty one, every
+ * step or jump leaves value at zero. bry reads the running value, and brz and bsa read the
+ * shifted deltas.
  */
 namespace Quasalia.Controls.SciChart.Wpf
 {
@@ -49,6 +51,29 @@
         public void ShowOptions()
         {
             this.value += this.deltaX;
+        }
+
+        /// <summary>
+        /// Returns the value for a point stepsX moves of 256 units away in x and stepsY moves of
+        /// 256 units away in y. Negative counts go the other way. The running value is kept.
+        /// </summary>
+        public int ValueAt(int stepsX, int stepsY)
+        {
+            // Each x step adds deltaY and each y step subtracts deltaX. The arithmetic wraps, so a
+            // far jump ends on the same int as the single steps would, in any order.
+            unchecked
+            {
+                return this.value + (stepsX * this.deltaY) - (stepsY * this.deltaX);
+            }
+        }
+
+        /// <summary>
+        /// Moves the point by stepsX steps in x and stepsY steps in y at once, with the counts
+        /// read as in ValueAt.
+        /// </summary>
+        public void MoveBy(int stepsX, int stepsY)
+        {
+            this.value = this.ValueAt(stepsX, stepsY);
         }
 
         /// <summary>
